Asking a Loran pair for its coverage gives back a list of positions, but nothing says whether that list is stored coverage or only a rough estimate made from the two station positions. Anyone drawing or comparing coverage needs to know which one they hold. Let callers find this out together with the list. Existing calls must keep compiling and return what they return today.

GetCoverage asks LoranAPairManager for a list and, when that list is null or has no entries, replaces it with what LoranACalculator.ComputeApproximatedCoverage gives. Both outcomes leave through the same return, and the comment just above it admits that callers cannot tell which they got. The method knows the answer at the moment it tests the list, then throws it away. For a coverage area that matters: a rough estimate should not be presented with the same confidence as stored coverage.

The answer belongs with the list, so I want a second form of GetCoverage with an out Boolean, isApproximated, filled from the very condition that selects the fallback. A separate yes/no question on LoranAPairId would query the manager a second time and repeat the null-or-empty rule, and the two copies could drift apart. A wrapper type holding list and flag would be heavier than one extra fact deserves. Changing the return type of the present method is out, because it would break whoever calls it.

The existing one-argument method stays with its signature and simply calls the new form, dropping the flag. The lookup and the fallback therefore live in one place, and both forms give the same list for the same id. Assigning the flag before the branch satisfies the rule that an out parameter is set on every normal return. If resolving a station throws, the exception passes through the one-argument method untouched, since neither form catches anything around these lines, and the flag then carries no meaning. The remark above the return becomes false with this change, so it has to be reworded too.

Two inputs show the difference. If the manager returns null, the present code returns the approximated list and nothing more; the new form returns that list with isApproximated set to true. An empty list behaves the same way, as Count is 0. If the manager returned a list of 12 positions, today those 12 come back looking no different in kind from an estimate; the new form returns the same 12 with the flag false. The comment in the method says the manager currently always returns null, so for now the flag is probably true for every id that resolves. That is still worth telling callers, and they will not have to change when stored coverage arrives.

A test should pin down that, for a known pair, the new form reports true and its list matches position by position what the one-argument form returns. The false case needs a manager that has stored coverage, so it probably cannot be exercised until that exists. One small thing remains to be checked: a documentation reference elsewhere that names GetCoverage without its parameter list would become ambiguous and may raise a compiler warning.

@@ -142,13 +142,36 @@
         /// </exception>
         public static IList<Position> GetCoverage(this LoranAPairId instance)
         {
+            // Same list as the overload below, for callers that do not need to know its origin.
+            Boolean isApproximated;
+            return instance.GetCoverage(out isApproximated);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="LoranAPair"/> coverage designated by the current instance of <see cref="LoranAPairId"/>
+        /// and tells whether this coverage is only a rough estimate.
+        /// </summary>
+        /// <param name="instance">The current instance of <see cref="LoranAPairId"/>.</param>
+        /// <param name="isApproximated"><c>true</c> when no coverage is stored for the <paramref name="instance"/>
+        /// <see cref="LoranAPair"/> and the returned one is estimated from the positions of its two stations;
+        /// <c>false</c> when the stored coverage is returned.</param>
+        /// <returns>A list of <see cref="Position"/> representing the coverage area covered by the current
+        /// <paramref name="instance"/> <see cref="LoranAPair"/>.</returns>
+        /// <exception cref="BradeZoException">
+        /// <para>The current <see cref="AppDomain"/> was not initialized appropriately or
+        /// an BradeZo.AtomicTypes.BradeZoException was internally thrown and catched.</para>
+        /// </exception>
+        public static IList<Position> GetCoverage(this LoranAPairId instance, out Boolean isApproximated)
+        {
             // The manager currently always returns null, so in practice the approximation below
             // always runs.
             IList<Position> coverage = LoranAPairManager.GetCoverage(instance);
 
             // Null and empty are treated alike, meaning no stored coverage is available for this
             // pair.
-            if ((null == coverage) || (0 == coverage.Count))
+            isApproximated = (null == coverage) || (0 == coverage.Count);
+
+            if (isApproximated)
             {
                 // Either call throws BradeZoException if the pair or the station cannot be
                 // resolved, so no coverage is returned for an unknown id.
@@ -158,7 +181,7 @@
                 coverage = LoranACalculator.ComputeApproximatedCoverage(masterPos, slavePos);
             }
 
-            // May be the stored list or the approximation; callers cannot tell which.
+            // May be the stored list or the approximation; isApproximated tells callers which.
             return coverage;
         }
     }
